The shop screen can only draw three fixed kinds of screen data. Data whose class derives from one of them is treated as unknown, so the shop logs an error and its contents are never drawn, although the parent kind is supported. Other game code also has no way to supply a view for a new kind of shop data without changing the controller. Derived data should be drawn like its closest supported parent, and game code should be able to add or replace views per data class, even when the shop is already open. Existing screens must look the same.

The controller picks how to draw the shop by looking up `shopScreenData.GetType()` in the `strategies` dictionary. `TryGetValue` on a `System.Type` key only matches the very same type, so inheritance plays no part. The dictionary holds `CategoriesShopScreenData`, `DecorationsShopScreenData` and `ItemsShopScreenData`, and the field is private, so those three are everything the screen will ever draw.

That causes two related gaps. A class that refines one of the three, say a seasonal variant of the items data, is refused although a suitable strategy is sitting in the table. And a completely new kind of data can only be supported by changing this class or by overriding `SetCardData` wholesale, which is a heavy price for one additional table entry. Both come from the same closed, exact-type table, so I treat them as one piece of work.

For the first gap I want the lookup to start at the exact type and climb `BaseType` until it meets a registered class. The new `FindStrategy` does that and returns null once it runs out of ancestors. Trying the exact type first matters: any type with its own entry keeps getting that entry, even if one of the registered types happens to derive from another. The three existing screens therefore resolve exactly as they do today.

Take a hypothetical `SeasonalItemsShopScreenData` deriving from `ItemsShopScreenData`. At present `TryGetValue` returns false, the else branch logs "View strategy not found", and nothing is drawn. With the climbing lookup the first step misses, the second step finds the `ItemsShopScreenData` entry, and `ItemsShopScreenViewStrategy.SetView` receives the seasonal data. A plain `ItemsShopScreenData` is found on the first step in both cases.

An alternative is to loop over the dictionary and test each key with `IsAssignableFrom`. That would accept derived types too, but when two registered classes both match, the winner would depend on enumeration order, and I would need additional code to prefer the closer one. Climbing the chain gives the nearest ancestor by construction and costs a handful of dictionary lookups per draw, which is nothing for a screen that is drawn when its view is created.

For the second gap I add `RegisterStrategy<TData>`, which writes into the same dictionary. The `IShopScreenData` constraint means the compiler rejects a type that the screen could never receive. Using the indexer rather than `Add` lets game code replace one of the built-in entries as well as introduce a new one, and a repeated registration does not throw. The last registration for a class wins, which is the simplest rule to explain.

I make the method `internal` rather than `public`. `ShopScreenViewStrategy` appears here only behind a private field, and if that type is itself not public, a public method taking it as a parameter would not compile. Internal access is enough for game code in the same assembly, which is where a new strategy would probably live anyway. Widening it later is easy if another assembly ever needs it.

Timing is the awkward part. `OnViewCreate` draws as soon as the view exists, so code that registers a strategy slightly later would find the screen already rejected and empty. Demanding that every registration happen earlier would make the feature fragile. Instead, the controller remembers the data it could not draw in `undrawnData`, and a registration that covers that data draws it straight away.

As a second example, suppose a `BundleShopScreenData` with no registered ancestor arrives when the view is created. Today the error is logged and that is the end of it. With the new lines the same error text is logged, but the data is kept; a later `RegisterStrategy<BundleShopScreenData>` call stores the strategy, sees that the kept data now resolves, and goes through `SetCardData` to draw it. If the late registration is for some unrelated class, `FindStrategy` still returns null, so nothing is drawn and the error is not repeated.

The remembered data has to be dropped at the right moments. A successful draw sets `undrawnData` to null before calling `SetView`, and `OnViewDestroy`, which is empty today, clears it as well. Without the latter, a registration made after the shop closes would try to draw into a view that is gone. Replacing the strategy of a screen that is already drawn deliberately does not redraw it; the replacement applies to the next draw. Other code fills the scroll panels and currency panels through this controller's getters, and a surprise redraw could disturb what it has put there.

Registration rejects two inputs. A null strategy would leave an entry that the lookup cannot tell apart from a missing one, so it is logged and ignored. An interface as `TData` satisfies the constraint but never shows up on a `BaseType` chain, so accepting it would silently achieve nothing; that is logged and ignored too. Both use `Debug.LogError` followed by a return, as `SetCardData` does for an absent UI. I considered honouring interfaces, but a class can implement several, and choosing between them would need a precedence rule nobody has asked for.

Redrawing through `SetCardData` rather than calling the strategy directly keeps the virtual hook meaningful: a subclass that changes how the screen is filled also governs the late draw. It does make the comment claiming `OnViewCreate` as the only caller false, so that comment needs to change. The same goes for the summary on `strategies`, which says derived classes find no entry, and for the header's description of how a strategy is chosen.

One thing still has to be checked: whether each existing strategy accepts a subclass of its data type inside `SetView`. They probably cast the interface to their own data class, in which case a derived instance passes without trouble. A strategy comparing exact types would need its own adjustment. The registrations also belong to a single controller instance, since the dictionary is an instance field, so code that works with a freshly created controller has to register again; the method's comment should say so.

Tests should pin down that each of the three known types still gets its own strategy, that a derived type gets its nearest registered ancestor's, and that an exact registration beats the inherited one. They should also cover the late case: unknown data logs the error, a matching registration draws it exactly once, an unrelated one draws nothing, and a registration after `OnViewDestroy` draws nothing. Finally, null strategies and interface types should leave the existing entries untouched.

@@ -1,6 +1,7 @@
 /*
  * Drives the shop screen view. When the view is created, it renders its data through a strategy
- * chosen by the data's runtime type. Afterwards it hands out the ShopScreenUI's scroll managers,
+ * chosen by the data's runtime type or its nearest registered base class. Game code can register
+ * strategies for further data types. Afterwards it hands out the ShopScreenUI's scroll managers,
  * scroll locks, subcategory panel and currency panels so other code can fill them. Each accessor
  * fetches the UI again through GetPopupUI instead of caching it.
  */
@@ -14,8 +15,9 @@
     public class ShopScreenController : IItemViewHolder<IShopScreenData, ShopScreenUI>
     {
         /// <summary>
-        /// Lookup is by exact runtime type, so a class derived from one of these three data types
-        /// finds no entry. Every new screen data type needs its own strategy registered here.
+        /// Lookup goes through FindStrategy: the exact runtime type wins, otherwise the nearest base
+        /// class with an entry is used. These three are the built-in data types; RegisterStrategy
+        /// adds entries for others or replaces these.
         /// </summary>
         private IDictionary<System.Type, ShopScreenViewStrategy> strategies = new Dictionary<System.Type, ShopScreenViewStrategy>()
         {
@@ -24,6 +26,12 @@
             { typeof(ItemsShopScreenData), new ItemsShopScreenViewStrategy() }
         };
 
+        /// <summary>
+        /// Data of the open view that no strategy could draw, or null. RegisterStrategy draws it as
+        /// soon as a fitting strategy arrives.
+        /// </summary>
+        private IShopScreenData undrawnData;
+
         public override void OnViewCreate()
         {
             // Renders the data held by the view holder as soon as the view exists.
@@ -32,11 +40,46 @@
 
         public override void OnViewDestroy()
         {
-        }
-
-        /// <summary>
-        /// Protected virtual so a subclass can change how the screen is filled; OnViewCreate is its
-        /// only caller here.
+            // A strategy registered after this point must not draw into the destroyed view.
+            undrawnData = null;
+        }
+
+        /// <summary>
+        /// Sets the strategy that draws TData and every class derived from it that has no closer
+        /// entry. An existing entry for TData is replaced. The entry belongs to this controller
+        /// instance only.
+        /// If the open view is still waiting for a strategy that fits its data, it is drawn at once.
+        /// A screen that is already drawn stays as it is until the next draw.
+        /// </summary>
+        internal void RegisterStrategy<TData>(ShopScreenViewStrategy strategy) where TData : IShopScreenData
+        {
+            System.Type dataType = typeof(TData);
+
+            if (strategy == null)
+            {
+                Debug.LogError("strategy is null");
+                return;
+            }
+
+            // The lookup climbs base classes only, so an entry for an interface would never be found.
+            if (dataType.IsInterface)
+            {
+                Debug.LogError("View strategy can't be registered for an interface");
+                return;
+            }
+
+            strategies[dataType] = strategy;
+
+            // An unrelated registration leaves the waiting data alone and logs no second error.
+            if (undrawnData != null && FindStrategy(undrawnData.GetType()) != null)
+            {
+                SetCardData(undrawnData);
+            }
+        }
+
+        /// <summary>
+        /// Protected virtual so a subclass can change how the screen is filled. Called by
+        /// OnViewCreate, and by RegisterStrategy for data that could not be drawn before.
         /// </summary>
         protected virtual void SetCardData(IShopScreenData shopScreenData)
         {
@@ -49,13 +92,17 @@
                 return;
             }
 
-            // An unregistered data type only logs an error and the screen is not redrawn.
-            if (strategies.TryGetValue(shopScreenData.GetType(), out ShopScreenViewStrategy screenStrategy))
-            {
+            ShopScreenViewStrategy screenStrategy = FindStrategy(shopScreenData.GetType());
+
+            if (screenStrategy != null)
+            {
+                undrawnData = null;
                 screenStrategy.SetView(shopScreenData, ui);
             }
             else
             {
+                // The screen is not redrawn now; the data is kept for a strategy registered later.
+                undrawnData = shopScreenData;
                 Debug.LogError("View strategy not found");
             }
         }
@@ -157,5 +204,22 @@
             ShopScreenUI ui = GetPopupUI();
             ui.SetNothingStoredLabelActive(setActive);
         }
+
+        /// <summary>
+        /// Climbs from the given type through its base classes and returns the first registered
+        /// strategy, or null when neither the type nor any of its ancestors has one.
+        /// </summary>
+        private ShopScreenViewStrategy FindStrategy(System.Type dataType)
+        {
+            for (System.Type type = dataType; type != null; type = type.BaseType)
+            {
+                if (strategies.TryGetValue(type, out ShopScreenViewStrategy strategy))
+                {
+                    return strategy;
+                }
+            }
+
+            return null;
+        }
     }
 }
